The requirements of the 200 clickwell storage-bay rollback are hard to read. Four entries really test the hardware and the robot, but the last three carry a condition that is simply true. All seven are spelled the same way, so only a comment that counts them tells the two kinds apart, and it goes stale as soon as an entry is added or moved. Make the difference plain from the entries themselves, and keep the constructor to wiring. The entries, their order, their texts and when each condition is read must stay as they are.

The constructor stores its arguments and then fills a local list named `validations` with seven `OrchestrationValidation` entries, which it wraps with `AsReadOnly()` and assigns to `Requirements`. The first four ask something real: whether the beam break is installed, whether a pipette tool exists, whether it is a drop tool, and whether the gripper is absent. The last three pass `()=>true`, so they can never fail. They are there only for the text they carry.

The trouble is that both kinds look identical at a glance. A reader has to reach the middle of each line to see whether a lambda tests anything, and the comment above the list does the sorting by number: seven checks, the last three constant. That is the fragile part. Insert one real check at the end, or drop one, and the comment is wrong while the code still compiles. A bare `()=>true` also reads like a stub somebody forgot to fill in, which invites a well-meant but wrong repair.

I want the constant entries to state their nature by name. A small private static method, `AlwaysMet`, takes the text and returns a validation whose predicate is true. The three last entries become calls to it, and the word "last" no longer has to appear in any comment. I keep the lambda written directly inside that method instead of sharing a predicate in a field, because a field would force me to spell out the delegate type the `OrchestrationValidation` constructor expects, and these lines do not settle that.

Dropping the three entries would be shorter, but it is not a clean-up. Whatever presents the requirements probably shows their texts to an operator, and removing them would change that. Turning them into real checks would be a change in behaviour as well, and nothing here says what they ought to test. So seven entries stay, in the same order and with the same texts.

The list itself moves into `BuildRequirements`, which leaves the constructor with three field assignments and one line for `Requirements`. The method returns `ReadOnlyCollection<OrchestrationValidation>`, exactly the type `AsReadOnly()` gives on that list today, so the assignment receives the same static type as before. Naming that type needs `System.Collections.ObjectModel`. The temporary variable goes away because the initializer can be wrapped directly.

Two timing details matter. The arm's name is formatted into the `MoveAboveOutside` text while the list is built, so `BuildRequirements` has to be called after `_arm` is assigned; called earlier, it would format the enum's default value instead of the argument. The four state predicates must remain lambdas, since they read `PhysicalProvider` and `robot` when evaluated and not at construction. I pass `robot` in as a parameter so those lambdas keep capturing the same object the constructor was given.

Take a rollback built with `RobotPartArm.Righty`, as the factory does, on a robot where `ToolPipetteExists` is false. Under the present lines the second entry evaluates to false with the `ToolExistsValidate` text, and the sixth evaluates to true with `MoveAboveOutside` formatted with Righty. Under the new lines the second entry is the same lambda and gives false, and the sixth comes from `AlwaysMet` with the same formatted string and gives true. If the tool is fitted after construction, the second entry turns true in both versions, because the property is read on each evaluation.

A test should pin down the count of seven, the order of the texts, and that the last three hold even when every robot property is unfavourable. It should also build one instance with `RobotPartArm.Lefty` and compare the sixth text with the one for Righty, which guards the ordering between assigning `_arm` and building the list. A final case can flip a fake robot's `ToolPipetteExists` after construction and confirm the second entry follows it. The constructor's signature is untouched, so the factory calls need no attention.

@@ -13,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using static BioAssemblyBot.Core.Orchestration.Components.Orchestration;
 
@@ -44,19 +45,8 @@
             _storageBay = bay;
             _arm = arm;
 
-            // Seven checks; the last three use constant true predicates, so their outcome never
-            // depends on robot state.
-            var validations = new List<OrchestrationValidation>
-            {
-                new OrchestrationValidation(()=>PhysicalProvider.Settings.BeamBreak.BeamBreakInstalled , Commands.Optics.BeamBreakSettingNotSupported),
-                new OrchestrationValidation(()=>robot.ToolPipetteExists , Commands.Robot.ToolExistsValidate),
-                new OrchestrationValidation(()=>robot.ToolPipetteIsDropTool , Commands.Robot.ToolPipetteIsDropToolValidate),
-                new OrchestrationValidation(()=>robot.GripperIsNotInstalled , Commands.Robot.GripperIsNotInstalledValidate),
-                new OrchestrationValidation(()=>true , Commands.Robot.StorageBayError),
-                new OrchestrationValidation(()=>true , string.Format(Commands.Robot.MoveAboveOutside, _arm)),
-                new OrchestrationValidation(()=>true , Commands.Robot.MoveToSafetyStackedFlip200)
-            };
-            Requirements = validations.AsReadOnly();
+            // Needs _arm, so it has to follow the assignments above.
+            Requirements = BuildRequirements(robot);
         }
 
         public override void Execute()
@@ -93,5 +83,31 @@
             // success.
             Status = OrchestratalStatus.Finished;
         }
+
+        /// <summary>
+        /// Builds the requirements of this rollback. The hardware and tool checks are read each
+        /// time they are evaluated; the arm is formatted into its text here, once.
+        /// </summary>
+        private ReadOnlyCollection<OrchestrationValidation> BuildRequirements(IRobotProvider robot)
+        {
+            return new List<OrchestrationValidation>
+            {
+                new OrchestrationValidation(()=>PhysicalProvider.Settings.BeamBreak.BeamBreakInstalled , Commands.Optics.BeamBreakSettingNotSupported),
+                new OrchestrationValidation(()=>robot.ToolPipetteExists , Commands.Robot.ToolExistsValidate),
+                new OrchestrationValidation(()=>robot.ToolPipetteIsDropTool , Commands.Robot.ToolPipetteIsDropToolValidate),
+                new OrchestrationValidation(()=>robot.GripperIsNotInstalled , Commands.Robot.GripperIsNotInstalledValidate),
+                AlwaysMet(Commands.Robot.StorageBayError),
+                AlwaysMet(string.Format(Commands.Robot.MoveAboveOutside, _arm)),
+                AlwaysMet(Commands.Robot.MoveToSafetyStackedFlip200)
+            }.AsReadOnly();
+        }
+
+        /// <summary>
+        /// An entry that is listed for its text only; its outcome never depends on robot state.
+        /// </summary>
+        private static OrchestrationValidation AlwaysMet(string text)
+        {
+            return new OrchestrationValidation(()=>true , text);
+        }
     }
 }
